A scan list keeps its channel count apart from its channel list. Taking a channel out of the list, or putting one in, leaves the count stale and raises no change notification, and nothing holds the list to the documented 32 members. Let a scan list add, remove and reorder its own members, keeping the count right and notifying listeners. Adding to a full list, adding a channel twice, or giving an invalid position should be refused without an exception. Listeners should also learn whether there is room for another channel, including when a whole list is assigned. Existing direct use must keep working.

The scan list stores its membership twice, once as the byte ChCnt and once as the list behind ChInfo. The ChCnt setter just stores what it is given and raises its own notification, and its comment admits that the two values can differ. Nothing in either setter touches the other value. Every piece of code that edits membership therefore has to remember the count by itself.

The notification side has the same gap. The ChInfo setter raises PropertyChanged only when a whole list is assigned, and its comment says that changing the contents of the current list is silent. Editing contents is the ordinary way to work with a list, though. The scan list dialog does exactly that: it calls ChInfo.RemoveAt(curRowIdx) on the current entry.

A concrete case shows the effect. Suppose ChInfo holds 3, 7 and 9 and ChCnt is 3. Under the present lines, ChInfo.RemoveAt(1) leaves 3 and 9 in the list, ChCnt still reads 3, and no event is raised. With RemoveMemberAt(1) the list also becomes 3 and 9, but ChCnt reads 2 and listeners hear about ChCnt, ChInfo and the room for more channels.

The limit is the other weakness. The comment beside chCnt gives the range 0-32, but it is only a comment. With 32 entries present, ChInfo.Add(40) today produces a list of 33 and says nothing. With AddMember(40) the call returns false and both the list and the count stay at 32. I put the number into a public constant, MaxChCnt, so that the rule has one home and a caller can show it.

The tempting shortcut is to make ChCnt a computed value that returns chInfo.Count. I decide against it because ChCnt has a public setter, and code that fills a scan list from a radio or a file probably assigns the count and the list separately, in an order I would have to check. Ignoring an assigned count, or overwriting it as soon as a list arrives, could change what such code reads back. The two setters stay independent, and only the new operations bring the values together.

Another route is to replace List<int> with an observable collection. That changes the type of a public property, and any caller that assigns a List<int> or stores the result as one would stop compiling. Methods on the scan list give the same benefit to callers who choose them, and the existing ones carry on untouched.

All three operations end in one private helper, MembersChanged. It assigns ChCnt from the list's count, which raises that notification through the existing setter, and then raises ChInfo and CanAddMember. The list is already in its final state before the helper runs, so a handler that responds to the first event and reads both properties sees values that agree.

Where the count and the list disagree before a call, I treat the list as the truth. The dialog already tests ChInfo.Count to decide whether a scan list is empty, so the list is what the user sees. If ChCnt says 5 while the list holds 3 entries, a successful AddMember leaves four entries and a ChCnt of 4. A refused call repairs nothing, because refusal should mean that nothing changes at all.

AddMember also refuses a channel that is already in the list. When the dialog removes a member it first puts that channel into ScanListUsedChList, which suggests that a channel is meant to be either available or a member, once. I do not validate the channel number itself. The comment beside chInfo speaks of 1-32, but I am not certain how callers number their channels, and a wrong bound here would reject good input.

For positions I return false rather than let the list throw. A grid row index can easily be -1 or stale when nothing is selected, and a refused removal is the natural answer there. IsMemberRow holds that test, so RemoveMemberAt and MoveMember use the same bounds: zero up to, but not including, the current count. On an empty list every position is refused.

Reordering belongs with the other two because it has the same silent behaviour when done by hand: a removal plus an insertion, with no event at the end. In MoveMember the target is the position the channel holds afterwards. Moving from 0 to 2 in 3, 7, 9 gives 7, 9, 3, since the insertion happens after the removal and index 2 is then the end of the list. Moving a row onto itself returns false and raises nothing.

CanAddMember compares the list's count, not ChCnt, with MaxChCnt, for the same reason that the list is the truth. Because its answer can change when a whole list is assigned, the ChInfo setter now announces it as well. That is the one visible difference for existing code: a listener receives a second event after ChInfo. A handler that filters by property name is unaffected.

A few limits stay as they are. A list longer than 32 can still be assigned or built directly; AddMember then refuses, while RemoveMemberAt works and lets the user shrink it. The cast to byte is exact up to 255 entries, far beyond the documented range. The member operations also leave the priority and transmit channel choices alone. Those values have special meanings in the dialog, so clearing them on removal is a separate decision.

A test should pin the agreement between ChCnt and ChInfo.Count after each operation, together with the names of the events raised. It should fill a list to 32 and check that the next AddMember returns false with no event, and do the same for a duplicate and for positions -1 and Count. It should check the 7, 9, 3 result of the move, start once from a deliberately wrong ChCnt, and confirm that assigning ChInfo still leaves ChCnt as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one scan list: an alias, a channel count and a channel index list, plus two priority
  * channels and a transmit-channel choice. It also holds two timing values clamped into fixed
- * ranges. The count and the list are independent fields, and the static CurrentIdx is shared by
- * all instances.
+ * ranges. The count and the list are separate fields that can be set independently; the member
+ * methods change the list and bring the count into line with it. The static CurrentIdx is shared
+ * by all instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     {
         public static int CurrentIdx = 0;
 
+        /// <summary>
+        /// The most channels that AddMember lets one scan list hold.
+        /// </summary>
+        public const int MaxChCnt = 32;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -39,11 +45,20 @@
             get { return chCnt; }
             set
             {
-                // Not derived from ChInfo, so ChCnt and ChInfo.Count can differ.
+                // Not derived from ChInfo, so ChCnt and ChInfo.Count can differ until a member
+                // method next changes the list.
                 chCnt = value;
 
                 this.NotifyPropertyChanged("ChCnt");
             }
+        }
+
+        /// <summary>
+        /// True while the list has room for another channel. Looks at ChInfo, not at ChCnt.
+        /// </summary>
+        public bool CanAddMember
+        {
+            get { return chInfo.Count < MaxChCnt; }
         }
 
         private List<int> chInfo = new List<int>(); //组内联系人索引（1-32）
@@ -52,11 +67,12 @@
             get { return chInfo; }
             set
             {
-                // Only swapping in a new list notifies; changing the contents of the current list
-                // does not.
+                // Swapping in a new list notifies, and so do the member methods; changing the
+                // contents of the current list directly does not. ChCnt is left as it is.
                 chInfo = value;
 
                 this.NotifyPropertyChanged("ChInfo");
+                this.NotifyPropertyChanged("CanAddMember");
             }
         }
 
@@ -144,5 +160,69 @@
             }
         }
 
+        /// <summary>
+        /// Appends a channel to the list. Returns false and changes nothing when the list is full
+        /// or already holds the channel.
+        /// </summary>
+        public bool AddMember(int chIdx)
+        {
+            if (!this.CanAddMember || chInfo.Contains(chIdx))
+            {
+                return false;
+            }
+            chInfo.Add(chIdx);
+
+            this.MembersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the channel at a position in the list. Returns false and changes nothing when
+        /// there is no such position.
+        /// </summary>
+        public bool RemoveMemberAt(int rowIdx)
+        {
+            if (!IsMemberRow(rowIdx))
+            {
+                return false;
+            }
+            chInfo.RemoveAt(rowIdx);
+
+            this.MembersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a channel so that it ends up at toIdx. Returns false and changes nothing when
+        /// either position does not exist or both are the same.
+        /// </summary>
+        public bool MoveMember(int fromIdx, int toIdx)
+        {
+            if (!IsMemberRow(fromIdx) || !IsMemberRow(toIdx) || (fromIdx == toIdx))
+            {
+                return false;
+            }
+            int chIdx = chInfo[fromIdx];
+            chInfo.RemoveAt(fromIdx);
+            chInfo.Insert(toIdx, chIdx);
+
+            this.MembersChanged();
+            return true;
+        }
+
+        private bool IsMemberRow(int rowIdx)
+        {
+            return (rowIdx >= 0) && (rowIdx < chInfo.Count);
+        }
+
+        private void MembersChanged()
+        {
+            // The list is already final here, so handlers see a count that matches it.
+            this.ChCnt = (byte)chInfo.Count;
+
+            this.NotifyPropertyChanged("ChInfo");
+            this.NotifyPropertyChanged("CanAddMember");
+        }
+
     }
 }
